The combo shows whatever text it holds as a clickable link as soon as focus leaves it. That suits entries that point somewhere, but free text or a placeholder such as "n/a" looks just as clickable, and a click on it announces a link that leads nowhere. Forms need a designer setting, given as a regular expression, that says which texts count as links, plus a choice of whether letter case matters. Other text should stay plain in the combo. An invalid expression must be rejected, keeping the previous setting. With nothing set, behaviour stays as it is.

The control decides whether to show the link purely from focus. When the combo is entered, cmbText_Enter sends lnkText to the back and hides it. When the combo is left, cmbText_Leave makes lnkText visible and brings it to the front. Neither handler looks at the text, so any value the combo holds ends up under a link label once focus moves on.

That is the cause of the awkwardness. An editable combo tends to hold a mixture: some entries identify something that can be opened, others are remarks or placeholders. The file's own summary says a left click on the label raises LinkedClicked carrying the text, so a host has to filter out useless values after the user has already been invited to click. The label also lies over the typing area, so text that is no link still hides the part of the combo where the user would want to place the caret.

Someone has to say what a link looks like, and the control cannot guess it. A fixed test for web addresses would be wrong for hosts that link to order numbers or document codes. A regular expression covers both, is a plain string, and so fits the property grid next to LinktoolTipText. I call it LinkPattern, with the empty string as default meaning that every text counts.

I consider an event that asks the host whether the current text is a link. It is more flexible, but it needs code in every form, and the present settings are all simple designer properties. I also consider a plain on/off switch for the link; the host would then have to flip it on each text change, which is exactly the work the control is in a good position to do.

Case deserves its own setting, LinkPatternIgnoreCase, false by default. Codes typed by hand often arrive in lower case. An inline option inside the expression would do the same, but a person filling in a property grid should not need to know that syntax. When it is on, I combine IgnoreCase with CultureInvariant so that the same form decides the same way under every user culture.

For text that does not match, I hide the label instead of leaving it up without a link area. A visible label without a link would still sit on top of the combo and swallow clicks. Hidden, it leaves the ordinary combo text in view, and the user can click straight into it.

Visibility now depends on two things, focus and text, and either can change alone. The host or the designer may change the text while the combo is not focused; today cmbText_TextChanged copies the text into the label and raises the notification, but leaves visibility untouched. With a pattern in force that is no longer enough. So I put the decision in one method, RefreshLinkVisibility, and call it from Enter, Leave, TextChanged and both new setters. The two handlers keep the same pairs of calls in the same order, only inside that method.

For focus I keep a private flag, _comboHasFocus, set in Enter and cleared in Leave, rather than asking the combo for Focused. Windows Forms raises Enter and Leave around the actual focus change, and the Focused value inside those handlers is not something I want to rely on. The flag follows precisely the two events that drive the label today. It also keeps the label hidden while the user types, even at the moment the text starts to match.

Take the pattern ^[A-Z]{2}-\d+$ and a combo that the user leaves with "n/a". The present Leave handler sets Visible to true and brings the label to the front, so "n/a" reads as a link. With the new lines the flag becomes false, IsLinkText returns false because the expression does not match, and the label stays hidden behind the combo. With "AB-1042" the expression matches and the label comes to the front, as it does now.

With the same pattern and the text "ab-1042", the outcome depends on the case setting: plain text while LinkPatternIgnoreCase is false, a link once it is true. If the host replaces "AB-1042" with "n/a" while the combo is not focused, TextChanged hides the label at once. I refresh before PELMETRAEventOccurred is raised, so a subscriber already finds the control in its final state. With no pattern, _linkRegex is null, every text counts, and only focus decides.

An expression that cannot be parsed must not leave the control half configured. The setter therefore builds the Regex first and stores the string only after that succeeds. A pattern such as "[" raises ArgumentException from the Regex constructor, and both the old expression and the old string remain. Null is taken as the empty string, so a caller can clear the setting that way too. Matching uses IsMatch, so a pattern without anchors accepts text that merely contains a match; I state this on the property, since it is the likeliest surprise.

One side effect needs a look. If the label itself has focus when the text changes to something that does not match, hiding it makes Windows Forms move focus on, probably to the combo. The Enter handler then runs within the refresh and also hides the label, so both calls agree on the result. The repeated z-order calls while typing should be harmless, because the label is already at the position requested.

Two existing comments would become too broad. The summary at the top says the label is shown again whenever focus leaves, and the tooltip remark equates a visible label with a combo that lacks focus. Both need the extra condition. The tooltip code itself needs nothing: it is registered on the label only, so it disappears along with it, which is right for text that is not a link.

A test should pin the default first: with no pattern, leaving the combo shows the label for "n/a" and for empty text alike. Then, with the pattern above, it should check matching and non-matching text on Leave, a text change from outside in both directions, and a match typed while the combo is focused, where the label must stay hidden until Leave. Changing either setting while the combo is unfocused should take effect at once. Finally, assigning "[" should throw and leave LinkPattern and the current display as they were.

@@ -1,13 +1,16 @@
 /*
  * Lays a link label over a combo box so the current text reads as a clickable link whenever the
  * combo does not have focus. When the combo gets focus the label is hidden so the user can type,
- * and when focus leaves the label is shown on top again. Each change of the combo text is copied
+ * and when focus leaves the label is shown on top again. If LinkPattern is set, only text that
+ * matches it is shown as a link; any other text stays plain in the combo, with the label hidden,
+ * whether or not the combo has focus. Each change of the combo text is copied
  * into the label and announced through PELMETRAEventOccurred. A left click on the label raises
  * LinkedClicked carrying that text. Both events keep their handlers in the component's Events
  * list, each under its own private key object.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using CALNETEC.Common;
@@ -112,6 +115,104 @@
             }
         }
         #endregion
+        #region LinkPattern / LinkPatternIgnoreCase
+        private string _linkPattern = "";
+        private bool _linkPatternIgnoreCase = false;
+        /// <summary>
+        /// Built from the two settings above. It is null while no pattern is set.
+        /// </summary>
+        private Regex _linkRegex = null;
+        /// <summary>
+        /// True from cmbText_Enter until cmbText_Leave.
+        /// </summary>
+        private bool _comboHasFocus = false;
+
+        /// <summary>
+        /// Regular expression that decides which text is shown as a link. An empty pattern accepts
+        /// every text. Without anchors (^ and $) it is enough that the text contains a match.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue("")]
+        [Category("PELMETRAComboBox")]
+        [Description("Regulärer Ausdruck: nur passender Text wird als Link angezeigt (leer = jeder Text)")]
+        public string LinkPattern
+        {
+            get
+            {
+                return _linkPattern;
+            }
+            set
+            {
+                string tmpPattern = value ?? "";
+                // The expression is built first. If it is invalid, the ArgumentException leaves
+                // the previous setting in force.
+                _linkRegex = CreateLinkRegex(tmpPattern, _linkPatternIgnoreCase);
+                _linkPattern = tmpPattern;
+                RefreshLinkVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True if LinkPattern does not distinguish between upper and lower case.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("PELMETRAComboBox")]
+        [Description("Gross-/Kleinschreibung beim Vergleich mit LinkPattern ignorieren")]
+        public bool LinkPatternIgnoreCase
+        {
+            get
+            {
+                return _linkPatternIgnoreCase;
+            }
+            set
+            {
+                _linkRegex = CreateLinkRegex(_linkPattern, value);
+                _linkPatternIgnoreCase = value;
+                RefreshLinkVisibility();
+            }
+        }
+
+        private static Regex CreateLinkRegex(string yPattern, bool yIgnoreCase)
+        {
+            if (yPattern.Length == 0)
+            {
+                return null;
+            }
+            RegexOptions tmpOptions = RegexOptions.None;
+            if (yIgnoreCase)
+            {
+                // Culture invariant, so that a form decides the same way for every user.
+                tmpOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            return new Regex(yPattern, tmpOptions);
+        }
+
+        private bool IsLinkText(string yText)
+        {
+            return _linkRegex == null || _linkRegex.IsMatch(yText);
+        }
+
+        private void RefreshLinkVisibility()
+        {
+            if (lnkText != null)
+            {
+                if (!_comboHasFocus && IsLinkText(cmbText.Text))
+                {
+                    // It is shown before being brought to front so it covers the combo.
+                    lnkText.Visible = true;
+                    lnkText.BringToFront();
+                }
+                else
+                {
+                    lnkText.SendToBack();
+                    lnkText.Visible = false;
+                }
+            }
+        }
+        #endregion
         #region LinktoolTipText
         private string _linktoolTipText = "";
         /// <summary>
@@ -140,7 +241,7 @@
             if (lnkText != null)
             {
                 // The tooltip is registered on the label only, so it appears only while the label
-                // is visible, that is, while the combo lacks focus.
+                // is visible, that is, while the combo lacks focus and its text counts as a link.
                 this.toolTip.SetToolTip(lnkText, _linktoolTipText);
             }
         }
@@ -179,16 +280,16 @@
         {
             // The designer places the label at (1,3) over the combo, so it is hidden while the
             // combo has focus to leave the typing area free.
-            lnkText.SendToBack();
-            lnkText.Visible = false;
+            _comboHasFocus = true;
+            RefreshLinkVisibility();
         }
 
         private void cmbText_Leave(object sender, EventArgs e)
         {
-            // It is shown before being brought to front so it covers the combo again once focus
-            // has moved elsewhere.
-            lnkText.Visible = true;
-            lnkText.BringToFront();
+            // The label covers the combo again once focus has moved elsewhere, provided that the
+            // text counts as a link.
+            _comboHasFocus = false;
+            RefreshLinkVisibility();
         }
         #endregion
 
@@ -197,6 +298,9 @@
             // The label text always follows the combo text. Every change raises the notification
             // with an empty message string.
             lnkText.Text = cmbText.Text;
+            // The new text may count as a link where the old one did not, or the other way round.
+            // This comes before the notification, so subscribers find the label up to date.
+            RefreshLinkVisibility();
 
             RaisePELMETRAEventOccurred(this, new PELMETRANotificationEventArgs(this, PELMETRANotificationEventType.ControlTextChange, ""));
         }
